The rules tests pin each rule at one or two points and leave its edges unchecked. Nothing covers a third upgrade, a failed purchase after some coins have been spent, or one upgrade type keeping its own price. Earnings are only checked at level 3, and the record is never seen rising. Flights in the 6500 m and 40000 m bands are never stepped to their last frame. The hex parsers are never given lower-case digits or the all-zero and all-one colours. Worked cases for each of these would catch a regression in a rule that already has a test.

These tests call Gamification, Flight and the two hexToColor parsers directly and compare against numbers worked out in the comments. Each rule is written down in a comment and then checked at only one or two inputs. Upgrade prices rise by twenty percent, the Engine level is 10 + index × 10, offline pay is 40 an hour up to 80, a flight pays 0.6 × 1.05^(level+2) a metre, and the flight bands are linear, eased and ramped. I want to add worked cases that follow from those stated rules. I don't want to guess at behaviour the comments never describe.

Take the upgrade test first. Right now it stops after two Engine upgrades, with 560 coins and a price of 288. A third upgrade should cost exactly 288, since 200, 240 and 288 are all whole numbers. That leaves 272 coins, index 3 and level 10 + 3 × 10 = 40. I also want Speed upgraded once from the same purse. It should cost its own 200, not Engine's 288, which leaves 72 coins, Speed at index 1 and a Speed price of 240, with Engine still at index 3. With 72 coins left, the next Engine price of 288 × 1.2, about 346, can't be paid, so index and coins must stay put. This shows the "cannot pay" branch again after money has already been spent, not only from the opening 100. I stay away from Speed's UpgradeLevel on purpose. The jump test's effects (30 for Speed, 20 for Tire, 50 for Offline) suggest each type has its own level table, so only Engine's formula is known.

These new upgrades come before the existing PlayerPrefs.SetInt ("Speed", 47). That keeps the $1.053M check meaningful, because it overwrites the Speed index I just raised.

The offline test reads the 80 cap only through OfflineEarning. I'll assert maxOfflineEarning is 80f on a fresh start, which matches the "cap of 80" the jump test builds on. I'll also check half an hour, which should pay 20. Two and a half hours should clamp to 80, which shows the clamp already bites well before five hours. I avoid exactly two hours. Now() is a float near 2e8, so the written LastLaunch can be off by several seconds, and a boundary case could land on 79. Half an hour has the same small noise as the existing one-hour case, so it's no riskier than what is already there. The comment listing the cases needs rewriting so it names every case it covers.

In the ramp and earnings test, earnings are only checked at level 3. A fresh game is at level 0, as the jump test's "Level 0" case implies. There a metre pays 0.6 × 1.05² = 0.6615, so 100 m pays 66.15, which is 66. Zero metres pays 0. The existing values tell me the result is rounded to nearest. At level 3, 250 m is 191.44 and gives 191, so it isn't ceiling. 100 m is 76.58 and gives 77, so it isn't truncation. That makes 66 safe. For the record, the test only shows a shorter flight leaving it at 250. A flight of 400 m at level 3 pays 400 × 0.76577 = 306.3, rounded to 306. Coins should then be 100 + 191 + 77 + 306 and the record should be 400. I put the level-0 cases before the ramp section, while the level is still 0. The longer flight goes after the existing record check.

For flights, the linear band is checked only at its middle frame. 800 m over 240 frames is 200 m a second, so frame 60 is at 200 m and frame 240 is at 800 m. At steps forward only, so I ask for 60, then 120, then 240. The heightTime check at frame 120 still reads the state right after the frame-120 call, because the frame-240 call comes after it. The eased band has quarter and three-quarter marks that mirror each other around 2250. So the middle frame 240 should sit at 2250 m, half of 4500. I ask for it between frames 120 and 360, which keeps the stepping in order.

Some spots I leave alone. I don't add a mirrored point on the far side of the ramped band. The comment calls the ramp a "rise ramp to 3000", and 1250 m at two seconds doesn't let me work out the fall side with confidence. I also skip duration boundaries like exactly 1000 m or 6000 m, since nothing says how the duration is chosen inside a band.

There is something general I can say about every band, though. The last frame lands on the full distance. The existing checks show this for 4500 and 8000. The frame count is always duration × 60: 240 for 4 s, 480 for 8 s, 540 for 9 s. So 6500 m should take 510 frames and 40000 m should take 1200 frames. A new fact loops over the five bands. For each one it checks flightFrameCount and that At on that frame returns the distance to one decimal, the precision the existing end checks use. I use parallel arrays of velocity, distance and frame count, and keep the same velocities as the duration test so nothing new is introduced. The 1000000 m case stays out. A 3600-frame loop adds time and doesn't test anything different.

For the hex parsers, the tests already pin the # and 0x prefixes, the out-of-range throw for three digits, and a FormatException for "GG". That exception points to a standard hex parse of each pair. A standard parse also accepts lower-case digits, and colours typed by hand often use them. I'll check that "#ff8e00ff" equals "#FF8E00FF" through UIController, and that "0xff000080" equals "0xFF000080" through Bridge. That also shows the 0x prefix is still recognised before lower-case digits. I'll add the extremes too: "#00000000" should give Color (0, 0, 0, 0) and "FFFFFFFF" should give Color (1, 1, 1, 1). Each uses a different parser, so both are covered. This follows directly from "each pair out of 255".

No existing assertion is dropped or loosened. Every new expected value comes from a rule the file already states, or from rounding that the file's own numbers pin down. The only production calls are ones the file already makes: UpgradeItem, UpgradeIndex, UpgradePrice, UpgradeLevel, EarningForFlight, FlightOver, record, maxOfflineEarning, the Flight members and the two parsers. The helpers NewFlight and At are used as they are. Comments next to the new points give the worked numbers, as the file does elsewhere. The three comments whose case lists grow are rewritten so they stay true.

@@ -47,6 +47,22 @@
 		Assert.Equal (30, Gamification.UpgradeLevel (UpgradeType.Engine));
 		Assert.Equal (200, Gamification.UpgradePrice (UpgradeType.Speed));
 		Assert.Equal ("$288", Gamification.FormattedUpgradePrice (UpgradeType.Engine));
+		// A third Engine upgrade pays 288, leaving 272, and lifts the level to 10 + 3 x 10 = 40.
+		Gamification.UpgradeItem (UpgradeType.Engine);
+		Assert.Equal (272, Gamification.coins);
+		Assert.Equal (3, Gamification.UpgradeIndex (UpgradeType.Engine));
+		Assert.Equal (40, Gamification.UpgradeLevel (UpgradeType.Engine));
+		// Speed keeps its own price: its first upgrade still costs 200, leaving 72, and its next
+		// costs 240 while Engine stays at index 3.
+		Gamification.UpgradeItem (UpgradeType.Speed);
+		Assert.Equal (72, Gamification.coins);
+		Assert.Equal (1, Gamification.UpgradeIndex (UpgradeType.Speed));
+		Assert.Equal (240, Gamification.UpgradePrice (UpgradeType.Speed));
+		Assert.Equal (3, Gamification.UpgradeIndex (UpgradeType.Engine));
+		// 72 coins cannot pay the next Engine price of 288 x 1.2, about 346, so nothing changes.
+		Gamification.UpgradeItem (UpgradeType.Engine);
+		Assert.Equal (3, Gamification.UpgradeIndex (UpgradeType.Engine));
+		Assert.Equal (72, Gamification.coins);
 		PlayerPrefs.SetInt ("Speed", 47);
 		// 200 x 1.2^47 is about 1,053,000, which is shown in millions with three decimals.
 		Assert.Equal ("$1.053M", Gamification.FormattedUpgradePrice (UpgradeType.Speed));
@@ -91,10 +107,16 @@
 	[Fact]
 	public void OfflineEarningIsClampedToTwoHours () {
 		FreshGame ();
+		// A fresh start holds at most two hours of earning, a cap of 80.
+		Assert.Equal (80f, Gamification.maxOfflineEarning);
 		PlayerPrefs.SetFloat ("LastLaunch", Now () - 3600f);
-		// 40 an hour: one hour pays 40, five hours are capped at 80, and a LastLaunch in the
-		// future pays 0.
+		// 40 an hour: one hour pays 40, half an hour pays 20, two and a half hours and five hours
+		// are capped at 80, and a LastLaunch in the future pays 0.
 		Assert.Equal (40, Gamification.OfflineEarning ());
+		PlayerPrefs.SetFloat ("LastLaunch", Now () - 1800f);
+		Assert.Equal (20, Gamification.OfflineEarning ());
+		PlayerPrefs.SetFloat ("LastLaunch", Now () - 2.5f * 3600f);
+		Assert.Equal (80, Gamification.OfflineEarning ());
 		PlayerPrefs.SetFloat ("LastLaunch", Now () - 5f * 3600f);
 		Assert.Equal (80, Gamification.OfflineEarning ());
 		PlayerPrefs.SetFloat ("LastLaunch", Now () + 3600f);
@@ -108,6 +130,10 @@
 	[Fact]
 	public void RampDistanceAndEarnings () {
 		FreshGame ();
+		// At level 0 a metre pays 0.6 x 1.05^2 = 0.6615, so 100 m pays 66 and no distance pays 0.
+		Assert.Equal (66, Gamification.EarningForFlight (100f));
+		Assert.Equal (0, Gamification.EarningForFlight (0f));
+
 		// The ramp grows with fakeLevel: 300, then 500, then 1000, and 4000 at fakeLevel 5 with
 		// level 3.
 		Assert.Equal (300f, Gamification.rampDistance ());
@@ -126,6 +152,10 @@
 		Gamification.FlightOver (100f);
 		Assert.Equal (100 + 191 + 77, Gamification.coins);
 		Assert.Equal (250f, Gamification.record);
+		// A longer flight pays 400 x 0.7658 = 306 and raises the record to 400.
+		Gamification.FlightOver (400f);
+		Assert.Equal (100 + 191 + 77 + 306, Gamification.coins);
+		Assert.Equal (400f, Gamification.record);
 
 		// The start velocity steps by distance: 200 at 1000 m, 300 at 2500 m and 500 past 5000 m.
 		Assert.Equal (200f, Gamification.VelocityForJumpDistance (1000f));
@@ -158,18 +188,21 @@
 	public void FlightMovesByItsDistanceBand () {
 		// Up to 1000: linear.
 		Flight flight = NewFlight (200f, 800f);
-		// 240 frames is 4 s. At frame 120, half the 800 m has been covered, and the height is at
-		// its middle.
+		// 240 frames is 4 s, 200 m a second. Frame 60 is at 200 m, at frame 120 half the 800 m has
+		// been covered and the height is at its middle, and frame 240 ends at 800 m.
 		Assert.Equal (240, flight.flightFrameCount);
+		Assert.Equal (200f, At (flight, 60), 2);
 		Assert.Equal (400f, At (flight, 120), 2);
 		Assert.Equal (0.5f, flight.heightTime, 3);
+		Assert.Equal (800f, At (flight, 240), 1);
 
 		// Up to 6000: speeding up to the middle, then slowing down.
 		flight = NewFlight (300f, 4500f);
 		// 480 frames is 8 s. The quarter mark is at 862.5 m and the three-quarter mark at 4500 -
-		// 862.5 = 3637.5 m, which is symmetric.
+		// 862.5 = 3637.5 m, which is symmetric. The middle frame 240 is at 2250 m, half of 4500.
 		Assert.Equal (480, flight.flightFrameCount);
 		Assert.Equal (862.5f, At (flight, 120), 1);
+		Assert.Equal (2250f, At (flight, 240), 1);
 		Assert.Equal (3637.5f, At (flight, 360), 1);
 		Assert.Equal (4500f, At (flight, 480), 1);
 
@@ -199,6 +232,20 @@
 	}
 
 	[Fact]
+	public void FlightEndsAtItsDistanceInEveryBand () {
+		// Whatever the band, the last frame lands on the full distance: 800 m after 240 frames,
+		// 4500 m after 480, 6500 m after 510, 8000 m after 540 and 40000 m after 1200.
+		float[] velocities = { 200f, 300f, 500f, 500f, 500f };
+		float[] distances = { 800f, 4500f, 6500f, 8000f, 40000f };
+		int[] frameCounts = { 240, 480, 510, 540, 1200 };
+		for (int i = 0; i < distances.Length; i++) {
+			Flight flight = NewFlight (velocities [i], distances [i]);
+			Assert.Equal (frameCounts [i], flight.flightFrameCount);
+			Assert.Equal (distances [i], At (flight, frameCounts [i]), 1);
+		}
+	}
+
+	[Fact]
 	public void HexToColorReadsRgbaWithOrWithoutPrefix () {
 		Color color = UIController.hexToColor ("#10203040");
 		// Each pair of hex digits is one channel out of 255, in RGBA order. A leading # or 0x is
@@ -206,6 +253,11 @@
 		Assert.Equal (new Color (16 / 255f, 32 / 255f, 48 / 255f, 64 / 255f), color);
 		Assert.Equal (new Color (1f, 0f, 0f, 128 / 255f), Bridge.hexToColor ("0xFF000080"));
 		Assert.Equal (Bridge.hexToColor ("FF8E00FF"), UIController.hexToColor ("0xFF8E00FF"));
+		// Lower-case digits read as upper-case ones, and the extremes give clear black and white.
+		Assert.Equal (UIController.hexToColor ("#FF8E00FF"), UIController.hexToColor ("#ff8e00ff"));
+		Assert.Equal (Bridge.hexToColor ("0xFF000080"), Bridge.hexToColor ("0xff000080"));
+		Assert.Equal (new Color (0f, 0f, 0f, 0f), Bridge.hexToColor ("#00000000"));
+		Assert.Equal (new Color (1f, 1f, 1f, 1f), UIController.hexToColor ("FFFFFFFF"));
 		// Three digits are too few for four channels and throw out of range, and G is not a hex
 		// digit.
 		Assert.Throws<ArgumentOutOfRangeException> (() => Bridge.hexToColor ("#FFF"));
